Setting up a fight club hero depends on bare state numbers. Adding a target hero, giving the initial waypoint and starting the unit all use a literal 0 or 1, while the states themselves are registered under AttackerState members. The two agree only as long as nobody renumbers that enum. If they drift apart, the code still compiles and goes wrong once a battle is being set up. Make the unit's setup and start follow the states it actually registers, and make the long registration code in the constructor easy to check. Battles must play exactly as they do now.

The constructor registers ten states, each under the integer value of a BattleState.AttackerState member. The methods that work with those states afterwards do not use those members. StartUnit calls StartMachine(0), AddTargetHero calls GetState(0) and GetState(1), and InitTargetWaypoint calls GetState(0). So the same fact, which state lives under which key, is written once by name and four more times as a number, and nothing ties the two forms together.

The comments beside those calls already admit the dependency: the casts succeed only if key 0 holds the deployed state and key 1 the moving-to-building state. That is a condition on an enum declared elsewhere, and the enum is general to battles rather than to the fight club. Someone who reorders it for another battle mode has no reason to look here, and the compiler has nothing to complain about, because both an int literal and an explicit downcast are legal whatever the values are.

The failure is also uneven. Suppose MovingToBuilding and Idle trade values, so that Idle becomes 1. AddTargetHero then hands the hero to the deployed state first, fetches key 1, gets an IdleState, and fails on the cast. The unit is left half configured, with the target known to one state and not to the other. If instead a member is inserted ahead of Deployed, so that Deployed becomes 1, the literal 0 no longer refers to the deployed state anywhere: the first cast breaks, and StartMachine(0) asks for a key that means something else or nothing at all.

With today's values none of this happens. For the present casts to succeed, Deployed has to be 0 and MovingToBuilding has to be 1, and the battle controller does call AddTargetHero, InitTargetWaypoint and StartUnit on these heroes. So I treat those values as the working state of affairs, though a glance at the enum is still worthwhile. The aim is that the same calls keep reaching the same two objects without depending on the numbers.

The smallest remedy is to replace each literal with the cast enum member, as in GetState((int)BattleState.AttackerState.Deployed). That cures the numbering problem, but it leaves the downcasts, and each method still has to know which class was registered under which key. The unit creates both objects itself, so fetching them back through an untyped lookup is a detour. I prefer to hold the deployed state and the moving-to-building state in typed private fields, assigned at the point where each is created and registered.

With the fields in place, AddTargetHero becomes two direct calls and InitTargetWaypoint becomes one. If somebody later swaps in a different class for either state, the field's type makes the mismatch a compile error, where today it would surface as a failed cast during battle setup. That move from run time to compile time is the main gain, and named keys alone would not bring it.

StartUnit is different, because StartMachine takes a key and not a state object. There the right thing is the enum member, cast to int in the same way as in the registration calls. With Deployed at 0 the argument is still 0, so the machine starts where it starts now. With Deployed at 1 in the hypothetical above, the argument becomes 1 and the unit still begins in its deployed state. I keep the call after base.StartUnit(), since the base may prepare something the first state needs.

The registration block deserves attention at the same time, because it is the other half of the same agreement. It spreads every state over four or five lines, nearly all of which repeat BattleController, this and this.StateMachine. Apart from the target building, which only the deployed state receives, the only information that varies is the key and the class, and that pairing is what a reader needs to verify. With one line per state the pairs sit under each other and a wrong one stands out.

I move that block out of the constructor into a private method, RegisterStates, which takes the target building. It is called from the same point, as the last thing the constructor does, right after the navigation environment is built. That position matters: a state's constructor might read the environment or other unit properties, and I do not want any state to be created earlier than it is at present.

For the same reason I keep the order of creation and registration exactly as it is: Deployed, Dead, Idle, Dying, AttackingBuilding, MovingToBuilding, AttackingUnit, MovingToUnit, MovingToWaypoint, Coma. It would be tidy to group the fight club states first and the shared ones afterwards, and for a keyed machine the order probably makes no difference. But I would have to confirm that in the state machine, and tidiness is not worth the question. Each of the two kept states is therefore assigned to its field immediately before its own AddState call.

I also consider a helper that takes an AttackerState member and a state and does the cast to int once. It would need the common type that AddState accepts as its second parameter, and its gain over a one-line AddState call is small. The repeated cast is harmless and matches the way the keys are already written, so I leave it in each line.

There is one subtle difference between a field and a lookup. If some code registers a replacement under the Deployed key after construction, the present GetState(0) would probably find the replacement, while the field would still point at the first object. The unit's own setup never replaces a state, and the controller's use of these heroes is to add targets, give a waypoint and start them. I still want a quick search for outside AddState calls on this unit's machine before settling, but I expect none. Both fields are always assigned by the time the constructor returns, so no public method can meet an unset one.

Nothing changes for callers. The constructor keeps its parameters, so the spawner's call compiles as it stands, and AddTargetHero, InitTargetWaypoint and StartUnit keep their signatures. A target hero still goes to the deployed state first and to the moving-to-building state second, and the waypoint still goes only to the deployed state. The comments that speak of keys 0 and 1, and the header's mention of state 0, would become misleading, so they have to be reworded to name the states instead.

A test should pin the agreement and not the numbers. After construction, the object under the Deployed key should be a FightClubUnitDeployedState and the one under MovingToBuilding a FightClubMovingToBuildingState. After AddTargetHero with one hero, both of those states should know that hero, and after StartUnit the machine should be in the deployed state. It should also check that all ten keys are registered, since a line dropped while condensing the block is the likeliest slip here. Written against the enum members, such a test keeps its meaning if the enum is ever renumbered.

@@ -2,9 +2,10 @@
  * A hero unit for fight club battles, built on the shared battle hero unit. Its constructor scales
  * maximum health, runs talent initialization, refills health to the new maximum, builds a ranged
  * navigation environment and registers the state machine's states. Deployment, building hits and
- * moving to buildings use fight club specific states. StartUnit starts the machine at state 0, and
- * each Update advances it after the base update. Target heroes and an initial waypoint are passed
- * in through the deployed and moving-to-building states.
+ * moving to buildings use fight club specific states, and the unit keeps hold of the deployed and
+ * moving-to-building ones. StartUnit starts the machine in the deployed state, and each Update
+ * advances it after the base update. Target heroes are handed to both kept states, an initial
+ * waypoint to the deployed state only.
  */
 using JALVEDOR.CCMafia.AI;
 using JALVEDOR.CCMafia.Battle;
@@ -18,6 +19,11 @@
     {
         private NavGridEnvironment navGridEnv;
         private bool isDefender;
+
+        // The two states that take setup data after construction. Both are also registered with
+        // the state machine; see RegisterStates.
+        private FightClubUnitDeployedState deployedState;
+        private FightClubMovingToBuildingState movingToBuildingState;
         
         public FightClubMobileUnit(BattleController pController, GameObject pSceneObject, Grid pGroundGrid, int pHeroType, int pUniqueIndexId, int pLevel, int pSkillLevel, int pTalentId,
                                     BattleBuildingEntity pTargetBuilding, FightClubConsts.Team pTeam)
@@ -41,49 +47,8 @@
             // is built after base construction.
             this.navGridEnv = new RangedNavGridEnvironment(pGroundGrid, mode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
             
-            // Each state is keyed by the integer value of its AttackerState member, and only the
-            // deployed state receives the target building.
-            this.StateMachine.AddState((int)BattleState.AttackerState.Deployed, new FightClubUnitDeployedState(
-                    BattleController,
-                    this,
-                    this.StateMachine,
-                    pTargetBuilding));
-            this.StateMachine.AddState((int)BattleState.AttackerState.Dead, new UnitDeadState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.Idle, new IdleState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.Dying, new UnitDyingState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.AttackingBuilding, new FightClubUnitHittingBuildingState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.MovingToBuilding, new FightClubMovingToBuildingState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.AttackingUnit, new UnitHittingUnitState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.MovingToUnit, new UnitMovingToUnitState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-            this.StateMachine.AddState((int)BattleState.AttackerState.MovingToWaypoint, new UnitMovingToWaypointState(
-                    BattleController,
-                    this,
-                    this.StateMachine));
-			this.StateMachine.AddState((int)BattleState.AttackerState.Coma, new ComaState(
-					BattleController, 
-					this,
-					this.StateMachine));
+            // Runs last, so every state is created for a unit whose health and navigation are set.
+            RegisterStates(pTargetBuilding);
         }
         
         public override string DebugName
@@ -111,6 +76,31 @@
         }
         
         /// <summary>
+        /// Creates the unit's states and registers each one under the integer value of its
+        /// AttackerState member. The deployed and moving-to-building states are also kept in
+        /// fields, because target heroes and the initial waypoint reach them later.
+        /// </summary>
+        private void RegisterStates(BattleBuildingEntity pTargetBuilding)
+        {
+            // Only the deployed state receives the target building.
+            this.deployedState = new FightClubUnitDeployedState(BattleController, this, this.StateMachine, pTargetBuilding);
+            this.StateMachine.AddState((int)BattleState.AttackerState.Deployed, this.deployedState);
+
+            this.StateMachine.AddState((int)BattleState.AttackerState.Dead, new UnitDeadState(BattleController, this, this.StateMachine));
+            this.StateMachine.AddState((int)BattleState.AttackerState.Idle, new IdleState(BattleController, this, this.StateMachine));
+            this.StateMachine.AddState((int)BattleState.AttackerState.Dying, new UnitDyingState(BattleController, this, this.StateMachine));
+            this.StateMachine.AddState((int)BattleState.AttackerState.AttackingBuilding, new FightClubUnitHittingBuildingState(BattleController, this, this.StateMachine));
+
+            this.movingToBuildingState = new FightClubMovingToBuildingState(BattleController, this, this.StateMachine);
+            this.StateMachine.AddState((int)BattleState.AttackerState.MovingToBuilding, this.movingToBuildingState);
+
+            this.StateMachine.AddState((int)BattleState.AttackerState.AttackingUnit, new UnitHittingUnitState(BattleController, this, this.StateMachine));
+            this.StateMachine.AddState((int)BattleState.AttackerState.MovingToUnit, new UnitMovingToUnitState(BattleController, this, this.StateMachine));
+            this.StateMachine.AddState((int)BattleState.AttackerState.MovingToWaypoint, new UnitMovingToWaypointState(BattleController, this, this.StateMachine));
+            this.StateMachine.AddState((int)BattleState.AttackerState.Coma, new ComaState(BattleController, this, this.StateMachine));
+        }
+
+        /// <summary>
         /// The override is empty and does not call base; talent initialization here comes from the
         /// constructor's CheckOnInitialization call.
         /// </summary>
@@ -121,8 +111,8 @@
         public override void StartUnit()
         {
             base.StartUnit();
-            // Starts in the state keyed 0.
-            this.StateMachine.StartMachine(0);
+            // Every fight club hero starts out in its deployed state.
+            this.StateMachine.StartMachine((int)BattleState.AttackerState.Deployed);
         }
 
         public override void Update()
@@ -135,20 +125,15 @@
 
         public void AddTargetHero(FightClubMobileUnit pHero)
         {
-            // The casts succeed only if key 0 holds the Deployed state and key 1 the
-            // MovingToBuilding state; the target hero is given to both.
-            FightClubUnitDeployedState deployedState = (FightClubUnitDeployedState) this.StateMachine.GetState(0);
-            deployedState.AddTargetHero(pHero);
-            
-            FightClubMovingToBuildingState moveToBuildingState = (FightClubMovingToBuildingState) this.StateMachine.GetState(1);
-            moveToBuildingState.AddTargetHero(pHero);
+            // The target hero is given to both states that look for opposing heroes.
+            this.deployedState.AddTargetHero(pHero);
+            this.movingToBuildingState.AddTargetHero(pHero);
         }
 
         public void InitTargetWaypoint(Point2D pWaypoint)
         {
             // Only the deployed state receives the waypoint.
-            FightClubUnitDeployedState deployedState = (FightClubUnitDeployedState) this.StateMachine.GetState(0);
-            deployedState.InitTargetWaypoint(pWaypoint);
+            this.deployedState.InitTargetWaypoint(pWaypoint);
         }
 	}
 }
